Every time a player enters the Five Dragon table, the bet goes back to the room's lowest stake and the fast-win setting is switched off again. Players who always play at the same stake or prefer the win shown at once have to set both again on every visit, and a careless first spin can go out at the wrong stake. The table should remember the player's last bet and the fast setting on this device and bring them back on entry. If the room no longer offers the remembered bet, the lowest stake should be used as today.

Right now `betIndex` and `fastAni` are plain fields with no initial value. On each entry `Start` reads `room.dragonBets` into `bets`, and `ShowBet` then shows `bets[0] / 10f`. Only `setCurBetStateFromLocal`, `SetBetMoneyForSmallAmount` and `setSpecialForFastAni` change these fields, and they live only as long as this component does. When the player goes back to the lobby through `ExitGame`, the state changes and the component goes away. On the next entry both choices are lost. That is the whole cause: nothing stores them.

These are per-device client preferences. They are not part of the game protocol, so I don't want to add anything to the messages sent through `PageManager.SendGameMessage` or to anything the server relies on. Unity's `PlayerPrefs` is the obvious place. `UnityEngine` is already imported, so no new dependency is needed. I'll use two new keys with a game prefix so they can't collide with other games' preferences. They are new entries and change no existing stored data.

The main choice is what to store for the bet. Storing `betIndex` looks natural because that is what the code works with, but the index only means something against one particular `dragonBets` array. If the player goes to another room, or the server changes the stake list, an index of 2 could point to a very different stake, or past the end of the array. So I store the stake value itself, `bets[betIndex]`. On load I look it up with `System.Array.IndexOf`. If the value isn't in the current list, `betIndex` stays 0, which is exactly today's behaviour. I write `System.Array` fully qualified because the file has no `using System`, and one call doesn't justify adding an import.

Here is an example. The room offers bets 10, 20, 50 and 100, and the player picks 50 and leaves. Today the next entry shows 1 (10 / 10f). With the change the saved 50 is found at index 2, so the bet text shows 5 and the first spin sends "50". If the next room offers 20, 40 and 80 instead, 50 isn't found, the index stays 0, and the text shows 2, the same as today. Storing the index would have given 80 there, which is a stake the player never chose.

The loading must happen in `Start` right after `bets` is set and before `ShowBet` runs, so the first bet shown is already the remembered one. `m_Button.InitBetMenu(bets)` gets the same array as before, so the menu is unaffected. The fast setting is loaded there too, so the first `ShowWin` already follows it. I keep a null check on `bets` in the loader, so a room without stakes fails the same way and in the same place it does now, instead of failing earlier in the lookup.

Saving happens where the player makes the choice. `setCurBetStateFromLocal` and `SetBetMoneyForSmallAmount` each save the stake after setting the index. In the step case that is the clamped value, so stepping past either end just saves the same bet again, which is harmless. `setSpecialForFastAni` writes 1 or 0 after it flips the flag. I call `PlayerPrefs.Save()` each time, because a crash or a forced quit otherwise loses the change. These calls happen only on a player tap, not every frame, so the cost is small. Auto rounds are deliberately not remembered: `autoCount` should always start at zero for safety.

One thing probably still needs checking: `UIGame17Button` may show the fast setting with its own toggle image. If so, that image could start "off" while the flag is "on". Nothing here tells the button about the flag. If that turns out to be true, the button should read the state, but that belongs in that class.

A test should pin down three cases: a saved stake that is present in `bets` comes back as the right index, a saved stake that isn't present gives index 0, and no saved key gives index 0 with `fastAni` false. It should also confirm that a bet step writes the stake value, not the index. Callers keep the same signatures and the same results, and `getLogicSeq` and the broadcast path are untouched.

@@ -28,6 +28,10 @@
         private Tweener winTweener;
         private string broadcastInfo;
 
+        /// <summary>Keys under which the chosen bet (its value, not its place) and the fast setting are kept between visits.</summary>
+        private const string BetPrefKey = "Game17.Bet";
+        private const string FastAniPrefKey = "Game17.FastAni";
+
         /// <summary>Whether the room lets a win be gambled (the room-enter answer says).</summary>
         internal bool isRatioGame;
 
@@ -58,6 +62,7 @@
             SC_CMD_ROOM_ENTER_body room = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnter();
             bets = room.dragonBets;
             isRatioGame = room.dragonRatioGame;
+            LoadPrefs();
             m_Button.MyStart();
             m_Button.InitBetMenu(bets);
             m_Button.SetBetBtnVisible(false);
@@ -187,6 +192,28 @@
             }
         }
 
+        /// <summary>Takes back the bet and the fast setting of the last visit; a bet the room no longer offers falls back to the first.</summary>
+        private void LoadPrefs()
+        {
+            fastAni = PlayerPrefs.GetInt(FastAniPrefKey, 0) == 1;
+            betIndex = 0;
+            if (bets == null || !PlayerPrefs.HasKey(BetPrefKey))
+            {
+                return;
+            }
+            int index = System.Array.IndexOf(bets, PlayerPrefs.GetInt(BetPrefKey));
+            if (index >= 0)
+            {
+                betIndex = index;
+            }
+        }
+
+        private void SaveBet()
+        {
+            PlayerPrefs.SetInt(BetPrefKey, bets[betIndex]);
+            PlayerPrefs.Save();
+        }
+
         private void ShowBet()
         {
             m_BetText.text = (bets[betIndex] / 10f).ToString();
@@ -200,6 +227,7 @@
         internal void setCurBetStateFromLocal(int index)
         {
             betIndex = index;
+            SaveBet();
             ShowBet();
             m_Button.closeBetRoot();
         }
@@ -208,6 +236,7 @@
         internal void SetBetMoneyForSmallAmount(int step)
         {
             betIndex = Mathf.Clamp(betIndex + step, 0, bets.Length - 1);
+            SaveBet();
             ShowBet();
         }
 
@@ -239,6 +268,8 @@
         internal void setSpecialForFastAni()
         {
             fastAni = !fastAni;
+            PlayerPrefs.SetInt(FastAniPrefKey, fastAni ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         internal void switchRuleInfo()
